The add-account dialog repeats itself when it reads the refresh callback and the picked account: it checks the same value several times before using it. Simplify both reads so the rules are easy to follow, with the resulting callback and account code exactly as today.

Both places take something handed to the dialog and pull one value out of it, and both ask the same question more than once. Refresh tests parameter for null, tests its type with is, which already rejects null, and then converts it again with as. After that it searches the dictionary for "RefreshList" once with ContainsKey and again through the indexer. The selection code walks selectedAccount.Entity.AccountCode twice in a single long conditional, once to test it and once to return it, so the actual rule, that a blank code becomes null, is hard to spot.

I convert the parameter once and let TryGetValue answer both whether the key exists and what it holds. For the selection I read the code once through null-conditional access into a local, then decide on that local. A pattern match with an inline out variable would be shorter still, but it needs a newer language version than I can confirm for this project, so I declare the out variable separately. A shared helper for the two reads would not pay off, because one is a dictionary lookup and the other a property chain.

The subtle case is in Refresh: an absent key must leave _refreshAction alone, while a key holding something other than an Action must set it to null. Assigning only when TryGetValue succeeds keeps that distinction. The base.Refresh(parameter) call still runs for every parameter. With { "RefreshList": "x" } both forms set the callback to null; with an empty dictionary both leave the earlier one.

For the selection, a code of "   " gives null before and after, and " 4100" gives " 4100" both times, since nothing trims it. A null selection or null Entity also still gives null. Tests should pin down those selection cases, plus Refresh with a null parameter, a missing key, a wrong-typed value and a real Action. The comments around both places remain accurate, so they need no rewording.

@@ -75,13 +75,11 @@
         /// </summary>
         protected override void Refresh(object parameter)
         {
-            if (parameter != null && parameter is Dictionary<string, object>)
-            {
-                var param = parameter as Dictionary<string, object>;
-                if (param.ContainsKey("RefreshList"))
-                {
-                    _refreshAction = param["RefreshList"] as Action;
-                }
+            var param = parameter as Dictionary<string, object>;
+            object refreshList;
+            if (param != null && param.TryGetValue("RefreshList", out refreshList))
+            {
+                _refreshAction = refreshList as Action;
             }
             base.Refresh(parameter);
         }
@@ -109,7 +107,8 @@
         {
             // Example: selecting an entry whose code is blank gives null, and Validate then
             // reports that the account code is missing.
-            AccountCode = selectedAccount != null && selectedAccount.Entity != null && !string.IsNullOrWhiteSpace(selectedAccount.Entity.AccountCode) ? selectedAccount.Entity.AccountCode : null;
+            var selectedCode = selectedAccount?.Entity?.AccountCode;
+            AccountCode = string.IsNullOrWhiteSpace(selectedCode) ? null : selectedCode;
             // Marking the dialog dirty and raising command changes is what enables the save button
             // after a pick.
             AddIsDirty();
